Logging out always ends at the one static RedirectTo, which all requests share and which every login dialog may overwrite when it opens. A user who logs out can therefore land on the page somebody else's dialog set last. A page should be able to settle beforehand where its own logout ends, as a login already can, and get back the address to send the browser to. That target serves one logout and also applies if signing out fails. A plain /logout, or one whose key is malformed, unknown or already used, must still sign out and end at RedirectTo as today.

The logout branch does two things: it awaits SignOutAsync and then redirects to RedirectTo. That property is static, so there is one value for the whole process, not one per user or per browser. The branch looks at nothing in the request beyond its path, so a page that wants its users to end somewhere in particular has no way to say so.

The shared value would matter less if it were set once at startup, but the login component assigns it whenever it has a target of its own: it writes either its RedirectTo parameter or, with DoNotRedirect, the current address of the page. So the value reflects whichever dialog was set up last, for any user. Suppose one page wants its logout to end at "/goodbye" and sets RedirectTo to that, and then another user opens a dialog whose target is "/printing". The first user's request for "/logout" now ends at "/printing".

Logins have already left this problem behind. The component stores a LoginInfo under a fresh GUID in Logins with its own RedirectTo, and the request brings only the key. I want logout to follow the same shape: a target is stored on the server under a GUID, and "/logout?key=..." refers to it. People who know the login half then recognise the logout half at once.

The other obvious route is to put the target straight into the query string. I prefer the keyed table because it keeps the choice of target in server code, as it is for logins, and spares callers any escaping of addresses. Making RedirectTo itself per user is not attractive either: it is a public static string that the component and the tests assign directly, and those assignments have to keep compiling and keep their meaning.

For callers I add one public static method, PrepareLogout, which takes the target and returns the address to navigate to. Returning the finished address means no page has to assemble the path and the key name by hand. The table behind it stays private, since nobody outside needs to reach into it, and that lets me declare it as a ConcurrentDictionary and use TryRemove, which looks up and removes in one step. The type's namespace is evidently imported already, because Logins is built from the same class.

A bad key must never get in the way of signing out. If I parsed the key with a method that throws, a request for "/logout?key=abc" would jump to the catch block and redirect with the user still signed in, whereas the present code ignores the query and signs out. So I use Guid.TryParse and treat a missing, malformed, unknown or used key alike: the lookup yields null and the shared RedirectTo applies. With RedirectTo at "/printing", "/logout?key=abc" signs out and ends at "/printing" both before and after. With "/goodbye" prepared, the returned address ends at "/goodbye" where the same request ends at "/printing" under the present lines.

The catch block needs attention too. It redirects to RedirectTo after any failure as long as the response has not started, so an exception from SignOutAsync would send a prepared logout to the shared page after all. I therefore take the target before signing out and keep it in a local declared outside the try, where the catch can read it. For every request that is not a prepared logout the local stays null, and the redirect there is the same as now. RedirectTo is still read only at the moment of redirecting, so the timing for a plain logout does not shift either.

A null or empty target passed to PrepareLogout needs a defined meaning. The private Redirect method already turns such a value into "/", and I want the same result here, not a silent return to the shared value, because a caller who prepares a logout has opted out of that value. If I stored null, the lookup could not tell it from an absent entry. Storing "/" in that case removes the ambiguity, and null keeps the single meaning of nothing prepared.

Each entry serves one request. Repeating the same address, say by going back in the browser, still signs out but ends at RedirectTo, since the entry is gone. An entry whose address is never requested stays in the table, so pages should prepare the logout when the user asks for it and not on every render. I put that in the method's comment, together with the reminder that a Blazor page has to force a full load, because the middleware only acts on a real request to the server.

Some existing comments stop being true. The summary at the top says logout redirects to the static RedirectTo, and the remark in the branch says the same, so both have to describe the prepared target and the fallback. RedirectTo has no comment at all, and this is a good moment to state that one value counts for everyone and when it still applies.

Tests should pin down that a prepared logout ends at its own target while RedirectTo holds "/printing", and that a second request with the same address ends at "/printing". A plain "/logout" and one with the key "abc" should both sign out and end at "/printing". Two targets prepared side by side should not disturb each other, an empty one should end at "/", and a sign-out that throws should still lead to the prepared target. The existing tests already assign RedirectTo and reset it to null afterwards, and new ones should do likewise, because the value outlives a single test.

@@ -3,7 +3,8 @@
  * on. A login request names, by a GUID query key, a LoginInfo placed beforehand in the static
  * Logins table; the entry is signed in directly when it holds an ApplicationUser, otherwise by
  * password, and on success it is removed and the browser redirected. Logout signs out and
- * redirects to the static RedirectTo. The static members are shared by all requests.
+ * redirects to the target that PrepareLogout stored under the request's GUID query key, or to the
+ * static RedirectTo when there is none. The static members are shared by all requests.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -24,15 +25,43 @@
         /// under the same key.
         /// </summary>
         public static IDictionary<Guid, LoginInfo> Logins { get; private set; } = new ConcurrentDictionary<Guid, LoginInfo>();
+        /// <summary>
+        /// Where a logout without a prepared target ends, and where any other failed request is
+        /// sent. There is one value for all users, so the latest assignment counts for everyone.
+        /// </summary>
         public static string RedirectTo { get; set; }
+        /// <summary>
+        /// Targets of prepared logouts. Each is removed by the first logout that brings its key.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, string> Logouts = new ConcurrentDictionary<Guid, string>();
 
         public LoginMiddleware(RequestDelegate next)
         {
             _next = next;
         }
 
+        /// <summary>
+        /// Settles where one logout ends, independently of the shared RedirectTo, and returns the
+        /// address that performs it. Navigate there with a full page load, so that the request
+        /// reaches this middleware.
+        /// </summary>
+        /// <remarks>
+        /// The address carries its target once; used again, it still signs out but ends at
+        /// RedirectTo. An unused entry stays in the table, so call this when the user asks to log
+        /// out, not on every render.
+        /// </remarks>
+        public static string PrepareLogout(string redirectTo)
+        {
+            Guid key = Guid.NewGuid();
+            // Stored as the site root when empty, because null stands for "nothing prepared".
+            Logouts[key] = string.IsNullOrEmpty(redirectTo) ? "/" : redirectTo;
+            return "/logout?key=" + key.ToString();
+        }
+
         public async Task Invoke(HttpContext context, SignInManager<ApplicationUser> signInMgr)
         {
+            // Only set for a prepared logout; declared here so that the catch can use it too.
+            string logoutTarget = null;
             try
             {
                 if (context.Request.Path == "/login" && context.Request.Query.ContainsKey("key"))
@@ -77,9 +106,11 @@
                 }
                 else if (context.Request.Path == "/logout")
                 {
+                    // Taken before signing out, so that a failure there also ends at this target.
+                    logoutTarget = TakeLogoutTarget(context.Request);
                     await signInMgr.SignOutAsync();
-                    // Logout uses the static RedirectTo, not a per-login target.
-                    Redirect(context, RedirectTo);
+                    // Without a prepared target, logout uses the static RedirectTo.
+                    Redirect(context, logoutTarget ?? RedirectTo);
                 }
                 else
                 {
@@ -90,8 +121,8 @@
             {
                 // Any failure, including a bad key, redirects instead of returning an error page,
                 // unless the response has started: then the redirect would throw, and the error is
-                // passed on.
-                Redirect(context, RedirectTo);
+                // passed on. A prepared logout keeps its own target here.
+                Redirect(context, logoutTarget ?? RedirectTo);
             }
         }
 
@@ -102,5 +133,17 @@
         {
             context.Response.Redirect(string.IsNullOrEmpty(redirectTo) ? "/" : redirectTo);
         }
+
+        /// <summary>
+        /// Removes and returns the target prepared for this logout. Null means that the request has
+        /// no key, or one that is malformed, unknown or already used.
+        /// </summary>
+        private static string TakeLogoutTarget(HttpRequest request)
+        {
+            // Does not throw on a bad key: the user must be signed out all the same.
+            string value = request.Query["key"];
+            if (!Guid.TryParse(value, out Guid key)) return null;
+            return Logouts.TryRemove(key, out string target) ? target : null;
+        }
     }
 }
